Each of the four ActionContinuation Invoke methods loses information when its Callback throws. The callback's exception goes to the owner's failure path and the original error is dropped, so whatever handles the failure never learns what went wrong in the first place.

Callers should be able to opt into keeping both errors. They need to see the original failure and the callback's failure together, in a predictable order, through the same failure method each Invoke method already uses for callback errors.

The existing methods must keep their current routing exactly.

ActionContinuation has four methods with the same shape. Each calls Callback and then hands the incoming error to one of Owner's failure methods. The call to Callback and the follow-up report sit together in one try block, and the catch sends whatever was thrown to a second failure method. InvokeAndFault pairs FailWithSecondary with FailWith. InvokeAndRecordFault pairs FailWithSecondary with HandleFailure. InvokeAndComplete pairs FailWith with FailWithSecondary. InvokeAndCancel pairs HandleFailure with FailWithSecondary. The doc comments say plainly what happens when Callback throws: "E is not passed on" for InvokeAndFault, and "the original error is dropped whenever Callback fails" for InvokeAndCancel.

That is the gap. The error these methods were given is almost always the more important one, because it is why the continuation is running at all. A cleanup callback that then fails replaces it entirely. The failure method in the catch sees only the secondary exception. Nothing further down the chain can recover the first one, since ActionContinuation keeps no state beyond Owner and Callback.

Here is a concrete case. Take InvokeAndFault with error E, and suppose Callback throws X. Today FailWithSecondary never runs and FailWith(X) is the only call made. E is gone. If instead Callback returns normally, FailWithSecondary(E) runs, and FailWith sees nothing unless FailWithSecondary itself throws.

I don't want to change the existing four methods. Code elsewhere probably binds them as continuations and relies on the catch target receiving exactly the thrown exception, and their routing is documented at length. So the feature is opt-in. I will add a preserving counterpart next to each Invoke method. Each counterpart has the same name plus a Preserving suffix, the same signature, and the same two failure targets. The only difference is what reaches the catch target when Callback throws: an AggregateException holding the original error first and Callback's exception second. AggregateException is in System, which the file already imports, so nothing new is needed.

The shape of each new method matters. The existing try covers both Callback and the follow-up report. If the report method throws, that exception also goes to the catch target. I want to keep that behaviour exactly, so only the Callback part changes.

I nest a second try around Callback alone. Its catch rethrows a combined exception, which lands in the unchanged outer catch. The outer catch still sees exceptions from the report method unwrapped, because they are raised outside the inner try. That keeps the new methods as close as possible to the documented contracts of the old ones. It also avoids a flag or an out-of-band variable to remember the callback failure.

I considered a boolean option on ActionContinuation that switches the existing methods between dropping and preserving. The class is a partial with state defined elsewhere, so adding a field here would spread the option across files. It would also make every existing call site depend on a setting it never asked for. Separate methods keep the choice at the binding site, which is where a caller already chooses among the Invoke variants by name.

Wrapping belongs in one private static helper so that all four variants agree. If the original error is null, there is nothing to preserve, and the helper returns the callback's exception unchanged. If Callback simply rethrew the very error it was given, wrapping the same object twice would be noise, so the helper returns it unchanged as well. It compares with object.ReferenceEquals, spelled with the keyword so that the UnityEngine Object alias at the top of the file cannot get in the way. Otherwise the helper builds new System.AggregateException(original, callbackError), original first.

Walking the example through the new InvokeAndFaultPreserving: with error E and a throwing Callback X, the inner catch throws AggregateException with InnerExceptions [E, X], and FailWith receives it. With error null and the same X, FailWith receives X itself, exactly as InvokeAndFault would give it. With a Callback that returns, FailWithSecondary(E) runs. If FailWithSecondary throws Y, FailWith receives Y unwrapped, again matching InvokeAndFault.

The same reasoning carries over to the other three counterparts. InvokeAndRecordFaultPreserving sends the aggregate to HandleFailure. InvokeAndCompletePreserving and InvokeAndCancelPreserving send it to FailWithSecondary. In every case the method that receives the original error on success is unchanged. So is the method that receives the callback's failure. Only the content of that failure changes.

A few edge cases are worth pinning down. Callback's exception is never null inside a catch, so the aggregate never holds a null entry. The helper itself does not throw for non-null arguments. If the outer catch target throws, the exception leaves the method, just as it does today. The original stack trace of X survives inside the aggregate because it is carried as an inner exception rather than rethrown.

Some comments need updating so they stay true. The file header says that if Callback throws, a different failure method receives Callback's exception instead. It should now mention that each Invoke method has a preserving variant that passes both errors. The InvokeAndFault and InvokeAndCancel docs say outright that the original error is dropped. Each gets a pointer to its preserving counterpart, so a reader choosing a method sees the alternative. CompletionRelay and ConvertedRelay never read their error arguments and are not part of this. Their docs stay as they are.

Tests should cover each preserving variant against a recording owner. A Callback that returns must produce the same single call as the original method. A Callback that throws X with error E must produce one call to the catch target with an AggregateException whose InnerExceptions are E then X. A null error must yield X unwrapped. A Callback that throws E itself must yield E unwrapped. A report method that throws must reach the catch target unwrapped. Alongside these, the four original methods should be checked to still deliver the bare callback exception, so the opt-in nature is locked in.

@@ -2,7 +2,10 @@
  * Nested helper classes of PageLoader that pass the outcome of a chained step back to the loader
  * that owns it. ActionContinuation runs Callback and then hands the incoming error to one of
  * Owner's failure methods (FailWith, FailWithSecondary or HandleFailure); if Callback throws, a
- * different failure method receives Callback's exception instead. Its CompleteOwner and
+ * different failure method receives Callback's exception instead. Each Invoke method also has a
+ * Preserving counterpart with the same targets that, when Callback throws, hands that failure
+ * method an AggregateException holding the original error and Callback's exception, so the
+ * original error is not lost. Its CompleteOwner and
  * CancelOwner methods skip Callback and go straight to ExecuteNext or ExecuteCompletion.
  * CompletionRelay and ConvertedRelay<ConvertedT> hold only an Owner reference, and every method on
  * them makes a single call: ExecuteNext for names containing Complete, ExecuteCompletion for names
@@ -24,17 +27,59 @@
     private sealed partial class ActionContinuation
     {
         /// <summary>
+        /// Builds the exception handed on by the Preserving Invoke methods when Callback throws.
+        /// With no original error, or when Callback threw the original error object itself, the
+        /// callback's exception is returned unchanged; otherwise both are wrapped in an
+        /// AggregateException with the original error first and the callback's exception second.
+        /// </summary>
+        private static System.Exception CombineWithOriginal(System.Exception original, System.Exception callbackError)
+        {
+            if (original == null || object.ReferenceEquals(original, callbackError))
+            {
+                return callbackError;
+            }
+            return new System.AggregateException(original, callbackError);
+        }
+
+        /// <summary>
         /// Calls Callback first, then passes the original error to Owner.FailWithSecondary. The try
         /// block covers both calls, so an exception from Callback or from FailWithSecondary goes to
         /// Owner.FailWith. When Callback throws, FailWithSecondary never runs. Example: if Callback
         /// returns and error is E, FailWithSecondary(E) runs. If Callback throws X, only
-        /// FailWith(X) runs and E is not passed on.
+        /// FailWith(X) runs and E is not passed on. InvokeAndFaultPreserving keeps E in that case.
         /// </summary>
         internal void InvokeAndFault(System.Exception error)
         {
             try
             {
                 Callback();
+                Owner.FailWithSecondary(error);
+            }
+            catch (System.Exception exc)
+            {
+                Owner.FailWith(exc);
+            }
+        }
+
+        /// <summary>
+        /// Routes outcomes like InvokeAndFault, except that an exception from Callback does not
+        /// drop the original error: FailWith receives an AggregateException holding the original
+        /// error and then Callback's exception. A successful Callback still ends in
+        /// FailWithSecondary(error), and an exception from FailWithSecondary reaches FailWith
+        /// unwrapped.
+        /// </summary>
+        internal void InvokeAndFaultPreserving(System.Exception error)
+        {
+            try
+            {
+                try
+                {
+                    Callback();
+                }
+                catch (System.Exception callbackError)
+                {
+                    throw CombineWithOriginal(error, callbackError);
+                }
                 Owner.FailWithSecondary(error);
             }
             catch (System.Exception exc)
@@ -61,6 +106,31 @@
             try
             {
                 Callback();
+                Owner.FailWithSecondary(error);
+            }
+            catch (System.Exception exc)
+            {
+                Owner.HandleFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Routes outcomes like InvokeAndRecordFault, except that an exception from Callback
+        /// reaches HandleFailure wrapped in an AggregateException together with the original
+        /// error. An exception from FailWithSecondary still reaches HandleFailure unwrapped.
+        /// </summary>
+        internal void InvokeAndRecordFaultPreserving(System.Exception error)
+        {
+            try
+            {
+                try
+                {
+                    Callback();
+                }
+                catch (System.Exception callbackError)
+                {
+                    throw CombineWithOriginal(error, callbackError);
+                }
                 Owner.FailWithSecondary(error);
             }
             catch (System.Exception exc)
@@ -90,6 +160,31 @@
         }
 
         /// <summary>
+        /// Routes outcomes like InvokeAndComplete, except that an exception from Callback
+        /// reaches FailWithSecondary wrapped in an AggregateException together with the original
+        /// error. An exception from FailWith still reaches FailWithSecondary unwrapped.
+        /// </summary>
+        internal void InvokeAndCompletePreserving(System.Exception error)
+        {
+            try
+            {
+                try
+                {
+                    Callback();
+                }
+                catch (System.Exception callbackError)
+                {
+                    throw CombineWithOriginal(error, callbackError);
+                }
+                Owner.FailWith(error);
+            }
+            catch (System.Exception exc)
+            {
+                Owner.FailWithSecondary(exc);
+            }
+        }
+
+        /// <summary>
         /// Does not run Callback; it hands control to the owner's completion path.
         /// </summary>
         internal void CancelOwner()
@@ -109,13 +204,39 @@
         /// After Callback returns, the original error goes to Owner.HandleFailure. If Callback
         /// throws, or HandleFailure throws, FailWithSecondary receives that exception instead.
         /// HandleFailure is therefore reached only when Callback succeeds, and the original error
-        /// is dropped whenever Callback fails.
+        /// is dropped whenever Callback fails. InvokeAndCancelPreserving keeps it in that case.
         /// </summary>
         internal void InvokeAndCancel(System.Exception error)
         {
             try
             {
                 Callback();
+                Owner.HandleFailure(error);
+            }
+            catch (System.Exception exc)
+            {
+                Owner.FailWithSecondary(exc);
+            }
+        }
+
+        /// <summary>
+        /// Routes outcomes like InvokeAndCancel, except that an exception from Callback reaches
+        /// FailWithSecondary wrapped in an AggregateException together with the original error.
+        /// HandleFailure is still reached only when Callback succeeds, and an exception from
+        /// HandleFailure reaches FailWithSecondary unwrapped.
+        /// </summary>
+        internal void InvokeAndCancelPreserving(System.Exception error)
+        {
+            try
+            {
+                try
+                {
+                    Callback();
+                }
+                catch (System.Exception callbackError)
+                {
+                    throw CombineWithOriginal(error, callbackError);
+                }
                 Owner.HandleFailure(error);
             }
             catch (System.Exception exc)
